The connection data store keeps one entry per connection id but offers no way to let go of it when the connection ends. In a long-running process every client that ever registered its application leaves an entry behind, and an ended connection still counts as known. Let the owner of the store drop a single connection's data and learn whether there was any. Subclasses that keep richer entries need a chance to clean up what those entries hold. Setting, reading and checking an application must behave as they do today for connections that have not been dropped.

The store holds its data in connDataDictionary, a ConcurrentDictionary keyed by connection id. The comment at the top of the file sums up the life of an entry: SetAppId creates or updates it, GetAppId and CheckApp read it back. There the story stops. No step ends an entry's life, although a connection itself is a thing that ends.

The cost grows with traffic rather than with load. If a client connects under the id "c1", registers, leaves, and returns as "c2", the dictionary holds two entries for one live client. After a thousand such rounds with fresh ids it holds a thousand. Each entry is small in the base class, since it carries only an AppId, but subclasses may store their own derived entries, and those can be as heavy as they like. There is also a question of meaning: an id whose connection is long gone is still answered as known.

A subclass could already reach into the protected dictionary and take entries out itself. One store in the socket plugin does derive from this class, so that route is open to it. I don't want to rely on it, because code that merely holds the store has no access to a protected field, and each subclass would have to invent its own rules for blank ids, missing entries and errors. A public RemoveConnection on the base class gives one answer for all of them.

I also consider expiring entries by age, and reject it. The store has no notion of whether a connection is alive, so a quiet but healthy client would lose its application id. Whoever handles the disconnect knows the right moment, so removal should be an explicit call. Clearing the AppId back to Unknown is no better: it would make the id count as not defined, but the entry would stay in memory.

RemoveConnection sits just after the IConnectionTokenStore region rather than inside it. The interface is declared elsewhere, and widening it would force every other implementer, if there are any, to follow. Callers that hold only the interface will therefore not reach the new method, and whether the interface should grow later is a separate decision. Wiring the call into the disconnect handling is also still to be done where that handling lives.

The return value says whether an entry was taken out. Suppose "c1" has been registered. Today there is nothing to call, and "c1" stays in the dictionary for as long as the store exists. With the new method, RemoveConnection("c1") returns true and the key is gone, and a second RemoveConnection("c1") returns false. The second case is logged at debug level only, because a client that drops before it registers an application is ordinary. A blank id such as "" is a caller's mistake, so it is logged as an error and gives false.

Derived entries need a matching hook. CreateConnectionData already lets a subclass decide what gets stored, so a virtual OnConnectionRemoved beside it lets the same subclass release what it stored. The base version does nothing, because a plain ConnectionDataBase holds nothing that needs releasing. I prefer this to testing entries for IDisposable and disposing them silently, which would impose an ownership rule that a subclass may not want. The file's opening comment allows for null entries, so the hook is skipped for one, while the result is still true because the key was there.

The order inside the method matters. TryRemove runs first and the hook second, so two concurrent calls for the same id cannot both run the hook for the same entry: only one of them gets it. If the hook throws, the exception is logged and not passed on, in keeping with how SetAppId is documented. By then the entry is already out, so the method must still report true, which is why the result lives in a local declared ahead of the try block.

One race remains, and I would rather document it than hide it. If a SetAppId call for "c1" is still on its way when "c1" is removed, it can arrive afterwards and create a fresh entry, which then stays until somebody removes it again. Refusing such ids would mean remembering every removed id, which brings back the very growth I want to avoid. The comment on SetAppId says that a removed id counts as new, and the one on RemoveConnection tells callers to make it the last call for a connection.

Tests should pin down that a registered id gives true once and false after that, that other ids keep their entries, that a blank id gives false, and that an id set again after removal works with a new entry. With a small test subclass I would check that the hook runs exactly once with the stored object, that it does not run for an unknown id, and that a throwing hook still yields true with the entry gone.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-connection application data in a concurrent dictionary keyed by connection id, and
  * answers whether a connection's client application is known and, for MS Teams, licensed. SetAppId
- * creates or updates the entry, and GetAppId and CheckApp read it back. A missing entry, a null
+ * creates or updates the entry, GetAppId and CheckApp read it back, and RemoveConnection drops it.
+ * The store does not notice by itself that a connection has ended, so its owner has to call
+ * RemoveConnection; until then the entry stays. A missing entry, a null
  * entry or an AppId of Unknown all count as "not defined". MsTeamsIsLicensed is set from outside
  * and is read only by CheckApp, when the license check is not skipped.
  */
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Protected so subclasses can store their own ConnectionDataBase-derived entries, created
-        /// through CreateConnectionData.
+        /// through CreateConnectionData. Take entries out with RemoveConnection; removing them here
+        /// directly bypasses OnConnectionRemoved.
         /// </summary>
         protected readonly ConcurrentDictionary<string, ConnectionDataBase> connDataDictionary =
             new ConcurrentDictionary<string, ConnectionDataBase>();
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Rejects a blank id or Unknown. An existing entry is updated in place; otherwise a new
-        /// entry is created and added. Exceptions are logged and give false.
+        /// entry is created and added. An id that was dropped by RemoveConnection counts as new.
+        /// Exceptions are logged and give false.
         /// </summary>
         public bool SetAppId(string connectionId, SupportedAppId appId)
         {
@@ -122,6 +126,36 @@
         #endregion IConnectionTokenStore impl.
 
         /// <summary>
+        /// Drops the entry of a connection that has ended and passes it to OnConnectionRemoved.
+        /// Returns true if there was an entry, false for an unknown or blank id. Exceptions from
+        /// OnConnectionRemoved are logged; the entry is already out by then, so the result is still
+        /// true. Make this the last call for a connection: a later SetAppId creates a new entry.
+        /// </summary>
+        public bool RemoveConnection(string connectionId)
+        {
+            var removed = false;
+            try {
+                if (string.IsNullOrWhiteSpace(connectionId)) {
+                    Log.Error($"Invalid args: {nameof(this.RemoveConnection)}({nameof(connectionId)}:{connectionId})");
+                    return false;
+                }
+
+                removed = connDataDictionary.TryRemove(connectionId, out var connectionData);
+                if (!removed) {
+                    // Normal for a client that disconnects before it has set its app id.
+                    Log.Debug("RemoveConnection: No entry for the connection.");
+                } else if (connectionData != null) {
+                    Log.Debug($"{nameof(this.RemoveConnection)}: Removed entry for App {connectionData.AppId}.");
+                    OnConnectionRemoved(connectionId, connectionData);
+                }
+            } catch (Exception ex) {
+                Log.Error(ex);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Called by SetAppId only for connections not yet in the dictionary; override it to return
         /// a derived type.
         /// </summary>
@@ -129,5 +163,13 @@
         {
             return new ConnectionDataBase();
         }
+
+        /// <summary>
+        /// Called by RemoveConnection once the entry is out of the dictionary, never with a null
+        /// entry. Does nothing here; override it to release what a derived entry holds.
+        /// </summary>
+        protected virtual void OnConnectionRemoved(string connectionId, ConnectionDataBase connectionData)
+        {
+        }
     }
 }
